In the first heart cooking scene, how long each pour takes depends on the frame rate. The B3 and B4 bars advance one step per frame, so a fast device rushes them and a slow one drags them out. B1's drain waits 0.02 s per step, and at common frame rates each of those waits spans two frames. B1's bar also stops at 0.005 instead of empty.

Every pour should last a fixed amount of game time on any device and end exactly empty or full. Designers should be able to adjust these durations in the inspector.

Each pour step in this scene runs its own loop that writes `fillAmount` to a UI Image. `moveB1` drains "Image" from 1 in 200 steps of 0.005, waiting `WaitForSeconds(.02f)` between steps, with the "part_thrd (1)" particles playing around the loop. `moveB2` follows the same drain pattern on "Image (1)". `moveB3` and `moveB4` count upward from 0.01 in steps of 0.01 for 200 iterations, waiting `WaitForSeconds(.0000000000000002f)` each time. That wait is really a wait of one frame.

The cause of the problem is that every loop measures time in steps instead of seconds. For `moveB3` and `moveB4`, one step is one frame. The bar reaches 1.0 at iteration 99 and sits full for another 100 frames, because `fillAmount` is clamped. At about 60 frames per second that is roughly 1.67 s of filling and 1.67 s of holding. At 30 fps it is about 3.3 s and 3.3 s. At 144 fps it is about 0.7 s and 0.7 s. The same scene therefore runs at very different speeds on different devices.

The drain in `moveB1` is affected in a less obvious way. A `WaitForSeconds(.02f)` resumes only on the first frame where at least 0.02 s has passed. At 60 fps one frame is about 0.0167 s, so each wait probably takes two frames, about 0.033 s. The 200 steps then take about 6.7 s instead of the 4 s the comment gives as the minimum. At 30 fps one frame is about 0.033 s, which also gives roughly 6.7 s. Only at frame rates where frames add up neatly to 0.02 s does the drain actually take 4 s. The loop also writes each value before decrementing, so the last value is 1 − 199 × 0.005 = 0.005. The bar stays just short of empty until some other line changes it.

I want each pour to be described by a start value, an end value and a duration in seconds. The bar should follow elapsed game time and then land exactly on the end value. Four loops share this pattern: the bar moving, with particles on before and off after in three of them. So I am writing one coroutine that does it and replacing all four loops with a call to it.

That coroutine takes the Image name, an optional particle system name, the from and to values, a duration and a hold time. It looks up the Image and the particle system once, not on every iteration. It plays the particles if a name was given, then sets the bar to the from value. Each frame it adds `Time.deltaTime` and sets `fillAmount` to `Mathf.Lerp(from, to, elapsed / duration)`. After the loop it writes the to value, waits for the hold time if that is positive, and then stops the particles. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so a last frame that overshoots the duration cannot push the bar past its target. Setting the to value after the loop also covers a duration of zero or less: the loop never runs and the bar jumps straight to its end value within the same frame.

The hold parameter exists so that B3 and B4 keep their current two-phase look. Today their bar fills and then stays full for about as many frames again before the step moves on. In `moveB4` the "part_thrd (2)" particles play through both phases, because `Stop` comes only after the whole 200-iteration loop. If the coroutine stopped the particles as soon as the fill finished, B4 would cut its pour short, so the hold happens before `Stop`. B1 passes a hold of zero because its particles stop right after the drain today.

I considered two other approaches. The first is to keep the loops and scale each step by `Time.deltaTime`. That would still leave four copies of the same logic, plus the repeated `GameObject.Find` on every iteration. The second is `iTween.ValueTo` with an update callback, since the file already uses iTween heavily. That routes values through callbacks named by string, and the coroutines would still need a separate wait before continuing. Those extra steps seem more fragile than a coroutine that the step simply yields on. `yield return StartCoroutine(...)` keeps each step in strict order, exactly as the inline loop did, so the code after each pour runs at the same point in the sequence. That code is the sprite toggles, the bar reset to 0, the return tweens and the unlocking of B3, B4 or the exit sequence.

The durations become public fields on the component so they can be tuned in the inspector. `drainDuration` is 4 s, which is the length the B1 comment says the drain was meant to have. `fillDuration` and `fillHoldDuration` are 1.5 s each. Together that is 3 s, close to what B3 and B4 take today at about 60 fps. This scene's object has no stored values for these fields yet, so it picks up the defaults from the initialisers. Nothing else stored depends on them.

A few details carry over. In `moveB1` and `moveB2`, the loop disabled "Bowl-Sprite (1)" and "Sprite" again on every iteration. One call before the pour does the same job. It runs in the same frame as the particle `Play`, so nothing on screen changes. `moveB2` is never started by this component's triggers, but it uses the same pattern, and I convert it as well so its drain behaves like the others. I keep the method itself.

Two values change in ways a player could notice. B1's bar now ends at 0 instead of 0.005, so it reads as properly empty, which is what the comment described. B3 and B4 now start from 0 instead of 0.01, so the first frame of the fill shows an empty bar instead of a sliver. In B3 and B4 the bar is set back to 0 right after the pour, as before, so the end state of those steps does not change.

The comments have to follow the code. The B1 comment about 200 × 0.005 over at least 4 s and a last value of 0.005 becomes false, and so does the B3 comment about about 100 steps and about 200 frames. Both are replaced with comments that describe the new timing. The class summary gains a sentence saying that the pour bars run on fixed game time set by the new fields.

Here is one example. At 60 fps, B1's drain today takes about 6.7 s and ends with `fillAmount` at 0.005. With the new code it takes 4 s at 60 fps, 30 fps or 144 fps and ends at exactly 0. As a second example, at 144 fps B3's bar today is full after about 0.7 s and is held for another 0.7 s. With the new code it fills over 1.5 s and holds for 1.5 s on any device.

`Time.deltaTime` follows `Time.timeScale`, just like the `WaitForSeconds` calls used for the hold and everywhere else in the sequence. If the game is paused through the time scale, the pours pause along with the tweens instead of running ahead of them.

A test for this should drive the pour coroutine with a known duration and check three things. The bar should reach exactly the target, 0 for a drain and 1 for a fill. It should do so after the configured time and not after a set number of frames. A duration of zero should still leave the bar on its target. A scene-level test should also check that the step following each pour is still unlocked only once the pour and its return tweens are done: B3 after B1, B4 after B3, and the exit sequence after B4.

@@ -6,9 +6,18 @@
 /// <summary>
 /// Drives the first cooking scene as a fixed chain. Each step's coroutine ends by enabling the
 /// collider and hint sprite of the next object: B1, then B3, then B4, then Ble, then Next-Btn.
+/// The pour bars of B1, B3 and B4 are animated over fixed lengths of game time, set below, so
+/// the scene plays at the same pace at any frame rate.
 /// </summary>
 public class heartcooking : MonoBehaviour
 {
+    // Seconds the drain of B1 (and of B2) takes to empty its bar.
+    public float drainDuration = 4f;
+    // Seconds the pours of B3 and B4 take to fill their bar, and how long the full bar is then
+    // held before the step moves on.
+    public float fillDuration = 1.5f;
+    public float fillHoldDuration = 1.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -67,17 +76,10 @@
         yield return new WaitForSeconds(1f);
         iTween.RotateTo(GameObject.Find("B1"), iTween.Hash("rotation",new Vector3(0f,0f,-55f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.5f);
-        GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Play();
-        float fill_amount = 1f;
-        // The bar drains 200 × 0.005 = 1.0 over at least 200 × 0.02s = 4s. The last value written
-        // is 1 − 199 × 0.005 = 0.005, since each value is set before the decrement.
-        for (int i = 200; i > 0; --i) {
-               GameObject.Find("Bowl-Sprite (1)").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-                fill_amount -= .005f;
-                yield return new WaitForSeconds(.02f);
-        }
-        GameObject.Find("part_thrd (1)").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("Bowl-Sprite (1)").GetComponent<SpriteRenderer>().enabled = false;
+        // The bar drains from full to exactly empty over drainDuration seconds of game time, with
+        // the particles running for the whole drain.
+        yield return StartCoroutine(pour("Image", "part_thrd (1)", 1f, 0f, drainDuration, 0f));
         GameObject.Find("Bowl-Sprite").GetComponent<SpriteRenderer>().enabled = true;
         iTween.RotateTo(GameObject.Find("B1"), iTween.Hash("rotation",new Vector3(0f,0f,0f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         // Returns B1 to the same rest position moveobjinitally gave it.
@@ -93,15 +95,8 @@
         yield return new WaitForSeconds(1f);
         iTween.RotateTo(GameObject.Find("B2"), iTween.Hash("rotation",new Vector3(0f,0f,-50f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.5f);
-        GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Play();
-        float fill_amount = 1f;
-        for (int i = 200; i > 0; --i) {
-               GameObject.Find("Sprite").GetComponent<SpriteRenderer>().enabled = false;
-                GameObject.Find("Image (1)").GetComponent<Image>().fillAmount = fill_amount;
-                fill_amount -= .005f;
-                yield return new WaitForSeconds(.02f);
-        }
-        GameObject.Find("part_thrd").GetComponent<ParticleSystem>().Stop();
+        GameObject.Find("Sprite").GetComponent<SpriteRenderer>().enabled = false;
+        yield return StartCoroutine(pour("Image (1)", "part_thrd", 1f, 0f, drainDuration, 0f));
         GameObject.Find("Sprite (1)").GetComponent<SpriteRenderer>().enabled = true;
         iTween.RotateTo(GameObject.Find("B2"), iTween.Hash("rotation",new Vector3(0f,0f,0f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.MoveTo(GameObject.Find("B2"), iTween.Hash("position",new Vector3(-3.78f ,-2.139f,0f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -115,14 +110,9 @@
         iTween.MoveTo(GameObject.Find("B3"), iTween.Hash("position",new Vector3(0.73f,-0.39f,0f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         iTween.RotateTo(GameObject.Find("B3"), iTween.Hash("rotation",new Vector3(0f,0f,75f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.5f);
-        float fill_amount = .01f;
-        // fillAmount is kept within 0..1, so the bar is full after about 100 steps. A wait this
-        // short still lasts at least one frame, so the loop takes about 200 frames.
-        for (int i = 0; i < 200; ++i) {
-                GameObject.Find("Image (2)").GetComponent<Image>().fillAmount = fill_amount;
-                fill_amount += .01f;
-                yield return new WaitForSeconds(.0000000000000002f);
-        }
+        // The bar fills from empty over fillDuration seconds and is then held full for
+        // fillHoldDuration seconds. B3 pours without particles.
+        yield return StartCoroutine(pour("Image (2)", null, 0f, 1f, fillDuration, fillHoldDuration));
         GameObject.Find("Sprite4").GetComponent<SpriteRenderer>().enabled = false;
         // Empties the bar once the pour has finished so it no longer shows.
         GameObject.Find("Image (2)").GetComponent<Image>().fillAmount = 0f;
@@ -140,14 +130,8 @@
         yield return new WaitForSeconds(1f);
         iTween.RotateTo(GameObject.Find("B4"), iTween.Hash("rotation",new Vector3(0f,0f,55f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1.5f);
-        GameObject.Find("part_thrd (2)").GetComponent<ParticleSystem>().Play();
-        float fill_amount = .01f;
-        for (int i = 0; i < 200; ++i) {
-                GameObject.Find("Image (3)").GetComponent<Image>().fillAmount = fill_amount;
-                fill_amount += .01f;
-                yield return new WaitForSeconds(.0000000000000002f);
-        }
-        GameObject.Find("part_thrd (2)").GetComponent<ParticleSystem>().Stop();
+        // The particles run through both the fill and the hold, and stop only after the hold.
+        yield return StartCoroutine(pour("Image (3)", "part_thrd (2)", 0f, 1f, fillDuration, fillHoldDuration));
         GameObject.Find("Sprite5").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Bowl-Sprite").GetComponent<SpriteRenderer>().enabled = true;
         iTween.RotateTo(GameObject.Find("B4"), iTween.Hash("rotation",new Vector3(0f,0f,0f),"time",0.5f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -230,6 +214,37 @@
         yield return new WaitForSeconds(3f);
         GameObject.Find("Next-Btn").GetComponent<SpriteRenderer>().enabled = true;
     }
+    /// <summary>
+    /// Runs one pour. Plays the named particle system when a name is given, moves the fill of the
+    /// named Image from one value to the other over the given seconds, keeps it there for the hold
+    /// time and then stops the particles. Time is counted with Time.deltaTime, so a pour lasts the
+    /// same at any frame rate, and the bar always ends exactly on the target value.
+    /// </summary>
+    IEnumerator pour(string imageName, string particleName, float from, float to, float duration, float hold)
+    {
+        ParticleSystem particles = null;
+        if (particleName != null) {
+            particles = GameObject.Find(particleName).GetComponent<ParticleSystem>();
+            particles.Play();
+        }
+        Image bar = GameObject.Find(imageName).GetComponent<Image>();
+        bar.fillAmount = from;
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its last argument to 0..1, so an overshoot on the last frame is harmless.
+            bar.fillAmount = Mathf.Lerp(from, to, elapsed / duration);
+        }
+        // Also covers a duration of zero or less, where the loop never runs.
+        bar.fillAmount = to;
+        if (hold > 0f) {
+            yield return new WaitForSeconds(hold);
+        }
+        if (particles != null) {
+            particles.Stop();
+        }
+    }
      /// <summary>
      /// Public so it can be called from outside this class. The scene is loaded by name, so it must
      /// be in the build's scene list.
